When paging is on and the page address carries a take value, the table contradicts itself. The page-size dropdown selects the requested size, but the data-pagelength attribute on the wrapper still holds the configured length. A take of zero or less is also accepted and offered as a page size.

The attribute and the dropdown should agree on the requested size, and a take that is not a positive number should be ignored in favour of the configured length. Rendering should also leave PageLength and PageLengthOptions as the caller set them, so a second rendering starts from the same configuration.

PageLength is not a plain field. Its setter stores the number in Attributes["data-pagelength"], so it reaches the browser as an attribute of the wrapper element. The take value from the query string is only copied into PageLength inside the paging block, next to the code that builds the page-size Select. That block produces inner markup, and WriteHtml hands the whole element to base.WriteHtml in a single call.

Order is the cause. An HTML element's attributes come before its content, so by the time the paging block assigns PageLength, the start tag has already gone to the writer. The assignment still affects the dropdown, which reads PageLength straight afterwards, but it is too late for data-pagelength. I infer this from the streaming writer rather than from the base class itself, which is worth a quick check. The client script probably takes its page length from that attribute, so it would start from a different number than the one the user sees selected.

With PageLength 75 and ?take=20, the present lines write data-pagelength as 75, then add 75 to the options, set PageLength to 20, add 20, and select 20. The dropdown reads 20, 50, 75, 100, 250, 500, 1000 and is correct on its own. The wrapper is not. Under the new lines PageLength is already 20 when base.WriteHtml runs, so the attribute says 20 as well, and the dropdown offers the same seven sizes with 20 selected.

The second weakness is in the parse. Any integer that int.TryParse accepts becomes the page length, so ?take=0 yields an option of 0 and selects it, and ?take=-5 does the same with -5. Neither is a page size. I treat a value as requested only when it parses and is greater than zero. Otherwise it counts as no request, which is how a missing or non-numeric take already behaves. With PageLength 75 and ?take=0, the dropdown then offers 50, 75, 100, 250, 500, 1000 with 75 selected, and the attribute stays at 75.

The fix therefore belongs in WriteHtml, ahead of the base call. I could resolve the query value in the PageLength getter instead, but the base class presumably renders the stored attribute rather than going through the property, and a getter that depends on the current request would surprise anyone who configures the table. I could also pass the number to the script as another argument of AhTable.Init, but that alters the contract with the client code and leaves the attribute wrong.

Moving the assignment raises one question: the dropdown must still contain the configured length as well as the requested one. Today that works because the configured length is appended to PageLengthOptions before PageLength is overwritten. Once the overwrite happens earlier, the paging block can no longer read the configured value from PageLength, so WriteHtml has to keep it in a private field for the duration of the rendering. When no length is configured, the fallback remains 50, and I give that number a name because it is now needed in two methods.

I also want rendering to stop changing the caller's settings. The present block appends two entries to the public PageLengthOptions list each time it runs and leaves PageLength at the requested value. The Distinct call hides the duplicates in the markup, but the list itself grows. Building the choices as a separate sequence avoids that, and restoring PageLength after the base call means a second rendering sees 75 as the configured length again. Without the restore, the new non-mutating list would lose 75 on the second pass, so the two parts belong together.

The restore goes in a finally block, so a failure while writing the inner HTML does not leave the temporary length behind. I assign PageLength only when there really is a requested value. With no usable take, the attribute is never touched, and a table without a configured length does not gain an entry just from being rendered. The query string is consulted only when AllowPaging is on, matching the condition around the present code, so tables without paging render their attribute as before.

The comment on PageLengthOptions says that rendering appends to the list, which becomes false, so it needs rewording. A caller that reads PageLength after rendering in order to learn the requested size would now get the configured one. I consider that the correct meaning of the property, but it is a visible difference and the task states it.

A test should render a paging table with PageLength 75 under ?take=20 and check that data-pagelength and the selected option are both 20, and that 75 is still offered. It should repeat this with 0, -5 and a non-numeric take, expecting 75 in both places, and once with no configured length and no take, expecting 50 selected. Rendering the same instance twice should give the same dropdown, with PageLength still 75 and PageLengthOptions still holding its original five entries.

@@ -30,6 +30,12 @@
 {
     public class AhTable : Element, IMandatoryClientIdPolicyContainer, ISimplePostControl, ISimpleCallbackHandler, ISimplePostProcessor
     {
+        private const int DefaultPageLength = 50;
+
+        // Set by WriteHtml: the length the caller configured, kept because PageLength holds the
+        // requested length while the table is being rendered.
+        private int? configuredPageLength;
+
         public bool AllowPaging
         {
             // Each switch is stored as a data attribute holding "allow"; setting false writes
@@ -43,8 +49,9 @@
             set => this.Attributes["data-pagelength"] = value?.ToString();
         }
         /// <summary>
-        /// Sizes offered in the page-size dropdown; rendering appends the current page length to
-        /// this list, and duplicates are dropped only when the dropdown is built.
+        /// Sizes offered in the page-size dropdown. The configured and the requested page length are
+        /// offered as well, without being added to this list; duplicates are dropped when the
+        /// dropdown is built.
         /// </summary>
         public List<int> PageLengthOptions { get; } = new List<int> { 50, 100, 250, 500, 1000 };
         public AhTableHead Head { get; } = new AhTableHead();
@@ -131,7 +138,22 @@
         }
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
-            base.WriteHtml(writer);
+            // The wrapper's attributes are written before its inner HTML, so a page length requested
+            // in the query string has to be in place before the base class writes anything.
+            this.configuredPageLength = this.PageLength;
+            var requestedLength = this.AllowPaging ? GetRequestedPageLength() : null;
+            if (requestedLength != null)
+                this.PageLength = requestedLength;
+
+            try
+            {
+                base.WriteHtml(writer);
+            }
+            finally
+            {
+                if (requestedLength != null)
+                    this.PageLength = this.configuredPageLength;
+            }
             
             // The init script is written after the element's own markup and only when at least one
             // client feature is on; an empty SelectedValues is sent as null.
@@ -162,18 +184,12 @@
             if (this.AllowPaging)
             {
                 var pageSize = new Select {Class="page-size"};
-                // The configured length (50 when unset) and any numeric take from the query string
-                // are both added, so the dropdown always contains them; e.g. PageLength 75 and
-                // ?take=20 add 75 and 20, PageLength becomes 20, and the options become
-                // 20,50,75,100,250,500,1000 with 20 selected.
-                this.PageLengthOptions.Add(this.PageLength ?? 50);
-                // A missing or non-numeric take leaves PageLength unchanged.
-                this.PageLength = int.TryParse(PrivobexHttpContext.Current?.Request?.QueryString["take"], out var pl) ? pl : this.PageLength;
-                this.PageLengthOptions.Add(this.PageLength ?? 50);
-                pageSize.Items.AddRange(this.PageLengthOptions
-                    .OrderBy(l => l)
-                    .Distinct()
-                    .Select(l => new Option(l.ToString(), l.ToString(), l == (this.PageLength ?? 50))));
+                // PageLength already holds any usable take from the query string here; e.g. a
+                // configured length of 75 and ?take=20 offer 20,50,75,100,250,500,1000 with 20
+                // selected.
+                var currentLength = this.PageLength ?? DefaultPageLength;
+                pageSize.Items.AddRange(this.GetPageLengthChoices(currentLength)
+                    .Select(l => new Option(l.ToString(), l.ToString(), l == currentLength)));
                 
                 ((ISimpleControl)new ActionButtonContainer(
                     new Element("a", "« Previous")
@@ -196,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page length from the query string's take; a missing, non-numeric, zero or
+        /// negative value counts as no request and gives null.
+        /// </summary>
+        private static int? GetRequestedPageLength()
+        {
+            var take = PrivobexHttpContext.Current?.Request?.QueryString["take"];
+            return int.TryParse(take, out var length) && length > 0 ? length : (int?)null;
+        }
+
+        private IEnumerable<int> GetPageLengthChoices(int currentLength)
+        {
+            return this.PageLengthOptions
+                .Concat(new[] { this.configuredPageLength ?? DefaultPageLength, currentLength })
+                .Distinct()
+                .OrderBy(l => l);
+        }
+
         protected override IEnumerable<ClientResource> GetClientResources()
         {
             yield return new JavascriptResource("/controls/_ToPrivobexLib/ahtable.cs.js");
